Make birds fly their curved routes believably. Today a bird turns once towards its destination and keeps that pose, sliding sideways through bends and staying tilted after landing on a higher or lower spot. Its flight time comes from the straight-line distance, so strongly curved routes are flown too fast.

Birds should face the way they are travelling, lean into turns, raise or lower the nose with the route, and be upright on landing. Flight time should reflect the route's real length at the present average of 5 units per second, so completion comes later on curved routes.

StartFly treats a flight as if it were a straight line, although the movement itself is not one. It takes the last bezier point, calls LookAt on it once, and then hands the result of bezier.GetPath(10) to DOPath. The position therefore follows the sampled curve, while the rotation and the duration are both derived from the end point alone. Every visible oddity comes from that mismatch.

The rotation is the most obvious part. DOPath moves the transform but does not turn it unless it is asked to, and nothing here asks. On a route that swings out to the side, the bird keeps the yaw it had at take-off and drifts sideways through the bend. LookAt also sets pitch, and the completion callback does nothing about rotation, so that pitch outlives the flight.

A small case shows it. A bird at (0, 0, 0) flies straight to (4, -3, 0). LookAt tilts it about 36.9 degrees nose down, and nothing in the completion code undoes that, so it stands on its new spot still pointing at the ground. With the new code the pitch is scaled by the remaining distance over the last 2 units and set to zero on completion, so it stands level. The route is 5 units long either way, so the flight still takes 1 second.

The duration is wrong in a quieter way. Take a route from (0, 0, 0) up to (7.5, 10, 0) and down to (15, 0, 0). The straight distance is 15, so the present division by 5 gives 3 seconds. The two legs are 12.5 units each, so the bird really covers 25 units at more than 8 units per second. Summing the legs gives 25 / 5 = 5 seconds, which is the pace the existing comment claims. That comment needs rewording too, because it explains the duration in terms of the target's distance.

I keep 5 as an average speed and do not touch the ease. The tween sets none, so DOTween's configured default applies, which is probably a curve that slows towards the end. That suits a landing, and forcing a linear ease would alter the feel of every flight for a reason nobody has given. The comment should say average, so that it stays true whichever ease is configured.

For the heading, the nearest alternative is DOTween's own SetLookAt on the path. I decide against it because the path type is Linear: the route is a chain of straight legs, and a look-ahead orientation would pass over each corner abruptly. It also gives no banking and no levelling before landing. Switching to a smoothed path type would soften the corners, but it would also move the bird off the route it flies today, and the route is not what is wrong.

So I derive the heading from the movement itself in the tween's update callback. Each update compares the current position with the last one used, takes yaw and pitch from that step, and eases the stored angles towards them. The easing factor is 1 - exp(-4 * deltaTime), which keeps the turn rate much the same at different frame rates. On the climbing leg above, the step's pitch is about -53 degrees, with the nose up, and the bird eases towards it instead of jumping.

Banking falls out of the same numbers. The gap between the current yaw and the step's yaw says how hard the bird still has to turn, so the bank target is twice that gap, clamped to 35 degrees. In Unity a positive yaw change is a turn to the right, and a negative roll lowers the right wing, hence the minus sign. A corner of 10 degrees to the right aims for a bank of -20 degrees, approached gradually; as the yaw catches up, the target goes back to zero and the wings come level.

At take-off I still turn the bird at once, as LookAt does now, but towards the first point of the route that lies to the side of it. Easing the yaw from an arbitrary resting direction would make it leave the spot flying backwards. The first sampled point may well be the bird's own position, which yields no direction, so points without horizontal offset are skipped. Pitch and bank start from zero, which also stops angles from an earlier flight leaking into the next one when a view is used again.

Two degenerate steps need care. When the bird has barely moved, for instance while time is paused or during a very slow final approach, the direction is mostly noise, so steps under 0.001 units are ignored and allowed to accumulate. When a step is almost vertical its yaw means nothing, so the current yaw is kept while the pitch responds and the bank eases back to level. Without that, a steep climb could spin the bird on the spot.

The landing point should be the last point of the sampled route rather than the last bezier point. The route is what the tween actually follows, so its end is where the bird comes to rest. In the completion callback the levelling should run before onComplete, because that callback may start another flight, and the bird should be upright before it does. The "Complete" trigger and the collider being switched back on stay in that callback as they are.

Callers keep the same calls. A Bird passes a bezier from its current spot to StartFly and positions the view with SetStartPosition, and neither signature changes. What it can notice is that onComplete fires later on curved routes, because the flight lasts longer. On straight routes the two lengths agree and so does the timing. It still has to be checked that no animation clip on the bird writes to the root rotation, since that would compete with the heading; LookAt on the same transform probably would have suffered from it already.

A test should pin down the duration for a bent route and for a straight one, with the 25-unit and 5-unit routes above expecting 5 seconds and 1 second. It should also check that after completion the bird's pitch and roll are zero even when the spots differ in height, and that halfway round a bend its yaw has moved away from the take-off yaw. A right-hand bend should give a negative roll, because a flipped sign is easy to miss by eye.

@@ -1,6 +1,7 @@
 /*
  * Animates and displays one bird. On Awake it picks a random texture. It can snap to a spot, and
- * it flies along a spot bezier using a DOTween path. Its collider is off during flight, and clicks
+ * it flies along a spot bezier using a DOTween path. In flight it turns with the route, banks into
+ * bends and levels out before it lands. Its collider is off during flight, and clicks
  * are passed on through the PointerClick action. Animator state callbacks choose the wing
  * animation: Flight1 repeats a few times before a random switch, while Flight2 switches at once.
  */
@@ -16,6 +17,14 @@
 
     public class BirdView : BaseMonoBehaviour, StateReporter.IStateFinishedHandler, StateReporter.IStateEnterHandler, IPointerClickHandler
     {
+        // Speed is in units per second, distances are in units and angles are in degrees.
+        private const float FlightSpeed = 5f;
+        private const float TurnSharpness = 4f;
+        private const float BankPerDegree = 2f;
+        private const float MaxBank = 35f;
+        private const float LandingDistance = 2f;
+        private const float MinStep = 0.001f;
+
         [SerializeField] Texture[] textures;
 
         [GetComponent(ComponentLocation.Self)]
@@ -27,6 +36,11 @@
         private int flight2StateHash;
         private int flight1Repetitions;
 
+        private Vector3 lastFlightPosition;
+        private float flightYaw;
+        private float flightPitch;
+        private float flightBank;
+
         public Action PointerClick = () => { };
 
         void Awake()
@@ -73,14 +87,20 @@
             {
                 return;
             }
-            var targetPosition = bezier.points[bezier.points.Length - 1];
-
-            transform.LookAt(targetPosition);
-
-            // The duration is distance divided by 5, a speed of 5 units per second: a target 15
-            // units away takes 3 seconds.
-            this.transform.DOPath(bezier.GetPath(10), Vector3.Distance(targetPosition, this.transform.position) / 5f, PathType.Linear, PathMode.Full3D, 10, Color.yellow).OnComplete(() =>
-            {
+            Vector3[] route = bezier.GetPath(10);
+            var landingPosition = route[route.Length - 1];
+
+            this.FaceRoute(route);
+
+            // The duration is the length of the route divided by the average speed: a route of 25
+            // units takes 5 seconds, however close together its two ends are.
+            this.transform.DOPath(route, this.MeasureRoute(route) / FlightSpeed, PathType.Linear, PathMode.Full3D, 10, Color.yellow).OnUpdate(() =>
+            {
+                this.UpdateHeading(landingPosition);
+            }).OnComplete(() =>
+            {
+                // Level out before onComplete, which may already start the next flight.
+                this.ApplyHeading(0f);
                 this.animator.SetTrigger("Complete");
                 this.boxCollider.enabled = true;
 
@@ -94,6 +114,57 @@
             // received.
             this.boxCollider.enabled = false;
             this.animator.SetTrigger("Start");
+        }
+
+        private void FaceRoute(Vector3[] route)
+        {
+            this.lastFlightPosition = this.transform.position;
+            this.flightYaw = this.transform.eulerAngles.y;
+            this.flightPitch = 0f;
+            this.flightBank = 0f;
+
+            foreach (var point in route)
+            {
+                // The route may begin at the bird's own position, which gives no direction.
+                var offset = point - this.lastFlightPosition;
+                if (new Vector2(offset.x, offset.z).magnitude >= MinStep)
+                {
+                    this.flightYaw = GetYaw(offset, this.flightYaw);
+                    break;
+                }
+            }
+
+            this.ApplyHeading(1f);
+        }
+
+        private void UpdateHeading(Vector3 landingPosition)
+        {
+            var position = this.transform.position;
+            var step = position - this.lastFlightPosition;
+            // A tiny step has no reliable direction, so it is left to add up with the next ones.
+            if (step.magnitude < MinStep)
+            {
+                return;
+            }
+            this.lastFlightPosition = position;
+
+            var blend = 1f - Mathf.Exp(-TurnSharpness * Time.deltaTime);
+            var targetYaw = GetYaw(step, this.flightYaw);
+            var targetPitch = -Mathf.Atan2(step.y, new Vector2(step.x, step.z).magnitude) * Mathf.Rad2Deg;
+            // A right turn is a positive yaw change, and a negative roll lowers the right wing.
+            var targetBank = Mathf.Clamp(-BankPerDegree * Mathf.DeltaAngle(this.flightYaw, targetYaw), -MaxBank, MaxBank);
+
+            this.flightYaw = Mathf.LerpAngle(this.flightYaw, targetYaw, blend);
+            this.flightPitch = Mathf.Lerp(this.flightPitch, targetPitch, blend);
+            this.flightBank = Mathf.Lerp(this.flightBank, targetBank, blend);
+
+            this.ApplyHeading(Mathf.Clamp01(Vector3.Distance(position, landingPosition) / LandingDistance));
+        }
+
+        // A tilt of 1 shows the full pitch and bank, and a tilt of 0 keeps the bird upright.
+        private void ApplyHeading(float tilt)
+        {
+            this.transform.rotation = Quaternion.Euler(this.flightPitch * tilt, this.flightYaw, this.flightBank * tilt);
         }
 
         public void OnStateEntered(int nameHash)
@@ -134,6 +205,28 @@
             this.animator.SetInteger("Flight", animFlightIndex);
         }
 
+        private float MeasureRoute(Vector3[] route)
+        {
+            var length = 0f;
+            var previous = this.transform.position;
+            foreach (var point in route)
+            {
+                length += Vector3.Distance(previous, point);
+                previous = point;
+            }
+            return length;
+        }
+
+        private static float GetYaw(Vector3 direction, float currentYaw)
+        {
+            // A vertical direction has no yaw of its own, so the current one is kept.
+            if (new Vector2(direction.x, direction.z).magnitude < MinStep)
+            {
+                return currentYaw;
+            }
+            return Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        }
+
         public void OnPointerClick(PointerEventData eventData)
         {
             PointerClick();
